The date picker has no way to limit which dates a user may enter. The calendar prompt always spans fifty years either side of the current year, and typed text is accepted for any date it parses to, so a form that needs, say, a date no later than today can't enforce that in the control. Screens should be able to set an earliest date, a latest date or both. A typed date outside that range should be rejected the same way unparsable text is, and the calendar should offer only dates inside it. Leaving both unset should behave exactly as today.

Today the picker has two ways for a user to produce a date, and neither knows about bounds. In MaskedInput_ValueChanged, once the text holds no prompt character, it goes to DateTime.TryParseExact with Format and Culture. Any date that parses is handed to AssignDate, and only a parse failure reaches the else branch. That branch calls ClearDate(true) and raises OnInvalidDateEntered. In ButtonCalendarOnClicked the DatePromptConfig gets a fixed MinimumDate of 1 January of the current year minus 50 and a MaximumDate of 31 December of the current year plus 50. There is nothing a screen can set to narrow either path, so a birth date field or a "not in the future" field has to check the value afterwards in a DateChanged handler and undo it.

I want two new bindable properties, MinimumDate and MaximumDate, both DateTime? and defaulting to null, declared the same way as the existing Culture, Format, InputMask and PromptChar properties: BindableProperty.Create with OneWay binding and a plain CLR wrapper. Null means no bound on that side. That keeps existing screens unchanged and lets a screen set only one end.

For typed input, I think the right treatment for an out-of-range date is the same one an impossible date like 31/02 gets. I fold the range check into the same condition as TryParseExact, so a parsed date outside the range falls into the existing else branch. That branch clears the date, rewrites the masked text to empty through ClearDate(true), and raises OnInvalidDateEntered. I could add a separate event or event-args type that says why the text was rejected, but the event is declared as EventHandler<EventArgs>, and callers already treat it as "the text was not accepted". One signal for both cases is simpler, and the doc comment on the event will say that it now covers both.

The check itself goes into a private IsWithinRange helper. It compares only date parts: MinimumDate?.Date and the effective maximum against date.Date. A bound that someone sets with a time of day, such as DateTime.Now, would otherwise reject the rest of that same day when typed, because TryParseExact returns midnight. The same goes for a bound at midnight compared against a stored value with a time. Comparing dates avoids both.

An inverted range, where MaximumDate is earlier than MinimumDate, needs a rule, because the calendar cannot be given an empty span. A native date picker may reject a maximum below its minimum. I considered leaving typing to reject everything in that case, but then the two paths would disagree: the calendar has to show something, and whatever it shows would be refused when typed. Instead, a small GetEffectiveMaximumDate helper treats a MaximumDate below MinimumDate as equal to MinimumDate. Both the typed check and the calendar use it, so an inverted range collapses to the single minimum day on both paths.

For the calendar, each end falls back separately. If MinimumDate is set it replaces the minus-50 end, and if not, the old value stays. The same applies to the maximum with the plus-50 end. With both unset, the config gets exactly the two dates it gets today.

One more inversion can still happen. It arises only from a fallback end: a MinimumDate more than fifty years ahead with no MaximumDate, or a MaximumDate more than fifty years back with no MinimumDate. In that case I move the fallback end onto the configured one, which leaves the prompt a single day. Typing still allows the whole open side there, but everything the calendar offers is also accepted when typed, and that is the property that matters.

The prompt's starting date also needs care. Today SelectedDate is NullableDate ?? DateTime.Today, and nothing keeps it inside the span. Even with the current defaults, a typed 01/01/1900 would open the prompt on a date below its own minimum. With configurable bounds this gets much more likely: a field limited to the past but defaulting to today is fine, while a field limited to next month would open on today, which lies outside the range. So I clamp the starting date into the span, comparing its date part with the bounds. When it is already inside, the original value is passed unchanged, including any time component, so in-range behaviour stays the same.

I am deliberately not re-validating NullableDate when MinimumDate or MaximumDate changes, nor rejecting out-of-range values assigned through the setter, AssignDate or a two-way binding. Those values come from code or the view model, not from the user. Silently clearing them inside a property setter would be surprising and would raise DateChanged from a configuration change. The property docs will say the bounds apply to typing and the calendar. The result the calendar returns is not re-checked either, since the prompt already confines the choice to the span I pass.

A concrete typed case: MinimumDate is 1 January 2024 and the user types 15/06/2023. Under the present lines TryParseExact succeeds and AssignDate sets NullableDate to 15 June 2023, raising DateChanged with that value. Under the new lines the parse still succeeds but IsWithinRange returns false. ClearDate(true) then sets NullableDate to null, which raises DateChanged with null as it already does for bad text, the masked text becomes empty, and OnInvalidDateEntered fires once. With both bounds unset, typing 05/03/2024 assigns 5 March 2024 exactly as before, because both null checks in the helper pass.

A calendar case: for a current year Y, MaximumDate is 31 December of Y and MinimumDate is unset, and NullableDate holds a date in Y+5. Today the prompt spans 1 January of Y-50 to 31 December of Y+50 and opens on that Y+5 date. With the change it spans 1 January of Y-50 to 31 December of Y and opens on 31 December of Y. With nothing configured and NullableDate inside the default span, the config is identical to today's, so a click followed by Ok still assigns the picked date and rewrites the text. A cancelled prompt still leaves the date alone.

Besides the properties, the two helpers, the condition in MaskedInput_ValueChanged and the calendar handler, several comments become false and need mending. The file's header says only parse failures clear the date and raise OnInvalidDateEntered. The summary on OnInvalidDateEntered says the same. The comment in ButtonCalendarOnClicked states the fixed fifty-year span and that the prompt opens on the current date. Each of these will describe the bounds and the clamping.

Tests should pin down several things. A typed date one day before MinimumDate and one day after MaximumDate each clear the date and raise OnInvalidDateEntered exactly once, while the boundary days themselves are accepted. A bound carrying a time of day still admits its own date. An inverted range accepts only the MinimumDate day. With no bounds set, the existing typed and calendar cases are unaffected. The config handed to DatePromptAsync carries the configured ends, keeps the fallback ends when one side is unset, and carries a SelectedDate clamped into range when the current date lies outside it.

@@ -2,7 +2,8 @@
  * Provides a date entry control laid out as a one-row grid with a masked text input and a calendar
  * button, and both of them write one nullable date. Every change to NullableDate rewrites the
  * masked text through UpdateDate and raises DateChanged through the PropertyChanged handler. Text
- * that is complete but fails to parse clears the date and raises OnInvalidDateEntered.
+ * that is complete but fails to parse, or parses to a date outside MinimumDate and MaximumDate,
+ * clears the date and raises OnInvalidDateEntered. The same bounds limit the calendar prompt.
  */
 namespace Ixlevan.CMF.Core.Controls
 {
@@ -28,6 +29,18 @@
     /// it appears, and parsing is then skipped.
     /// </summary>
     public static readonly BindableProperty PromptCharProperty = BindableProperty.Create("PromptChar", typeof(char), typeof(CMFNullableDatePicker), '_', BindingMode.OneWay);
+    /// <summary>
+    /// Earliest date that typing or the calendar may set; only the date part counts. Null leaves
+    /// typing unbounded below and lets the calendar start 50 years before the current year. Dates
+    /// assigned from code or through a binding are not checked against it.
+    /// </summary>
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate", typeof(DateTime?), typeof(CMFNullableDatePicker), null, BindingMode.OneWay);
+    /// <summary>
+    /// Latest date that typing or the calendar may set; only the date part counts. Null leaves
+    /// typing unbounded above and lets the calendar end 50 years after the current year. A value
+    /// earlier than MinimumDate counts as MinimumDate, so the range shrinks to that single day.
+    /// </summary>
+    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate", typeof(DateTime?), typeof(CMFNullableDatePicker), null, BindingMode.OneWay);
 
     public static readonly BindableProperty NullableDateProperty = BindableProperty.Create("NullableDate", typeof(DateTime?), typeof(CMFNullableDatePicker), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((CMFNullableDatePicker)bindable).UpdateDate());
 
@@ -55,6 +68,18 @@
     {
       get { return (char)GetValue(PromptCharProperty); }
       set { SetValue(PromptCharProperty, value); }
+    }
+
+    public DateTime? MinimumDate
+    {
+      get { return (DateTime?)GetValue(MinimumDateProperty); }
+      set { SetValue(MinimumDateProperty, value); }
+    }
+
+    public DateTime? MaximumDate
+    {
+      get { return (DateTime?)GetValue(MaximumDateProperty); }
+      set { SetValue(MaximumDateProperty, value); }
     }
 
     public DateTime? NullableDate
@@ -77,7 +102,8 @@
     /// </summary>
     public event EventHandler<NullableDateChangedEventArgs> DateChanged;
     /// <summary>
-    /// Raised after fully entered text fails to parse, once the date has been cleared.
+    /// Raised after fully entered text fails to parse or parses to a date outside MinimumDate and
+    /// MaximumDate, once the date has been cleared.
     /// </summary>
     public event EventHandler<EventArgs> OnInvalidDateEntered;
 
@@ -155,8 +181,9 @@
       }
 
       // Under the defaults, text such as 31/02 followed by any year fills the mask but fails here,
-      // because February has no 31st, and it goes to the else branch.
-      if (DateTime.TryParseExact(rawValue, Format, Culture, DateTimeStyles.AssumeLocal, out var date))
+      // because February has no 31st, and it goes to the else branch. A date that parses but lies
+      // outside MinimumDate and MaximumDate goes there as well.
+      if (DateTime.TryParseExact(rawValue, Format, Culture, DateTimeStyles.AssumeLocal, out var date) && IsWithinRange(date))
       {
         AssignDate(date, false);
       }
@@ -169,13 +196,42 @@
 
     private async void ButtonCalendarOnClicked(object sender, EventArgs e)
     {
-      // For a current year Y the prompt spans 1 January of Y-50 to 31 December of Y+50. It opens
-      // on the current date, or on today when none is set.
+      // For a current year Y the prompt spans 1 January of Y-50 to 31 December of Y+50, except
+      // that a set MinimumDate or MaximumDate replaces its end. It opens on the current date, or on
+      // today when none is set, moved onto the nearer end when it lies outside the span.
+      var minimumDate = MinimumDate?.Date ?? new DateTime(DateTime.Today.Year - 50, 1, 1);
+      var maximumDate = GetEffectiveMaximumDate() ?? new DateTime(DateTime.Today.Year + 50, 12, 31);
+
+      // Only a fallback end can land on the wrong side of a set one; it then moves onto that end
+      // so the prompt never gets an empty span.
+      if (maximumDate < minimumDate)
+      {
+        if (MaximumDate.HasValue)
+        {
+          minimumDate = maximumDate;
+        }
+        else
+        {
+          maximumDate = minimumDate;
+        }
+      }
+
+      var selectedDate = NullableDate ?? DateTime.Today;
+
+      if (selectedDate.Date < minimumDate)
+      {
+        selectedDate = minimumDate;
+      }
+      else if (selectedDate.Date > maximumDate)
+      {
+        selectedDate = maximumDate;
+      }
+
       var r = await this.userDialogs.DatePromptAsync(new DatePromptConfig()
       {
-        MinimumDate = new DateTime(DateTime.Today.Year - 50, 1, 1),
-        MaximumDate = new DateTime(DateTime.Today.Year + 50, 12, 31),
-        SelectedDate = NullableDate ?? DateTime.Today
+        MinimumDate = minimumDate,
+        MaximumDate = maximumDate,
+        SelectedDate = selectedDate
       });
 
       if (r.Ok)
@@ -193,6 +249,40 @@
       }
 
       MaskedInput.Value = NullableDate.Value.ToString(Format, Culture);
+    }
+
+    /// <summary>
+    /// Gives the date part of MaximumDate, raised to the date part of MinimumDate when it lies
+    /// earlier, or null when MaximumDate is not set.
+    /// </summary>
+    private DateTime? GetEffectiveMaximumDate()
+    {
+      var minimum = MinimumDate?.Date;
+      var maximum = MaximumDate?.Date;
+
+      if (minimum.HasValue && maximum.HasValue && maximum.Value < minimum.Value)
+      {
+        return minimum;
+      }
+
+      return maximum;
+    }
+
+    /// <summary>
+    /// Compares only date parts, so a bound that carries a time of day still admits its whole day.
+    /// An unset bound does not restrict that side.
+    /// </summary>
+    private bool IsWithinRange(DateTime date)
+    {
+      var minimum = MinimumDate?.Date;
+      var maximum = GetEffectiveMaximumDate();
+
+      if (minimum.HasValue && date.Date < minimum.Value)
+      {
+        return false;
+      }
+
+      return !maximum.HasValue || date.Date <= maximum.Value;
     }
 
     /// <summary>
